Setting a PVI parameter by name only works when the value already has a type the property accepts. Text such as "101.25", a double meant for an integer property, or the name of an enum member is rejected; the failure only reaches the log, and the graph gets back a PVI that has not changed. Text should be accepted for numeric, true/false and enum properties, and numbers for any numeric property. Numbers in text use a decimal point whatever the machine's culture. Values that cannot be matched faithfully, including fractions for whole-number properties, must still be logged and leave the PVI untouched.

SetParameterValueByName takes its value as a plain object and hands it directly to PropertyInfo.SetValue. The only help the value gets on the way is what reflection itself offers, which is a small set of widening conversions between primitive types. An int passed to a double property goes through. A string passed to a double property does not, and neither does a double passed to an int property.

What makes this awkward is how the failure shows itself. SetValue throws, the catch block logs the exception and breaks out of the loop, and the method then returns a new PVI around the same wrapped object. In a graph that looks like success: a node produces a PVI, it just carries the old values. Someone who feeds in a column of text from a spreadsheet or a text file has to open the log to learn that nothing was written.

Take a call with the name "Elevation" and the value "101.25", supposing the wrapped Elevation is a writable double, which is probably so. Today SetValue receives the string, raises an ArgumentException, and the elevation stays where it was. With the value fitted first, the text becomes the double 101.25, SetValue gets exactly the type it wants, and the returned wrapper is built after a real write.

The place for the conversion is right before SetValue, inside the existing try. The property's own PropertyType is at hand there, so the target type is known and does not have to be guessed from the parameter name. Any exception the conversion throws also lands in the catch that already handles failed writes. That keeps the contract of the method: a bad value is logged, nothing is thrown to the caller, and a wrapper still comes back.

The obvious shortcut is a single Convert.ChangeType on whatever arrives, and I don't want it, because it is too willing in two ways. For text it parses doubles with thousands separators allowed, so under the invariant culture "1,5" quietly becomes 15. For numbers it rounds, so 2.5 aimed at an int property becomes 2. Writing a wrong elevation into a design is worse than refusing to write one, so both cases need their own handling.

For text I therefore parse with NumberStyles.Float and the invariant culture. "101.25" gives 101.25 on every machine, while "1,5" and "1,234.5" raise a FormatException and end up in the log. The culture choice matters because graphs are shared between offices, and the same file should not mean different elevations depending on regional settings. The cost is that a user who types a decimal comma has to change it to a point, but that user gets a refusal and not a silently different number. Station notation such as "12+34.50" is refused as well; how it reads depends on drawing settings, so I leave it alone.

Parsing can also yield values that are not usable as numbers. The text "NaN" is accepted by double.Parse, and an exponent that is too large may come back as infinity on newer runtimes. Neither makes sense as text for a PVI, so the parser rejects both. A double that is already NaN is another matter: given to a double property it fits the type as it stands and is passed on untouched, just as it is now.

For numbers the rule is that a fraction must never vanish. When the target is a whole-number type and the value is a double, float or decimal, I look at the remainder after dividing by one. With an int property, 3.0 has no remainder and becomes 3, where today it is rejected; 2.5 has a remainder of 0.5 and raises an InvalidCastException, so it stays rejected. NaN and infinity also fail that test, since their remainder is NaN. A whole value outside the target's range makes Convert.ChangeType throw an OverflowException, which is the right outcome too. Text for a whole-number property goes through the same check after parsing, so "3" and "3.0" behave alike.

Enum properties get their own path. Enum.Parse on raw text would accept digits and comma-separated combinations, which may produce values that no member defines. I match the trimmed text against Enum.GetNames without regard to case and parse only a name that was actually found. Anything else raises a FormatException that names the text and the enum type, so the log entry is useful. Boolean properties are simple by comparison, and bool.Parse already does what is needed.

What works now has to keep working. A value that is already an instance of the property type, and null, are returned by the first check without being touched, so SetValue sees the same argument as before. An int for a double property is now converted by Convert.ChangeType and not by the reflection binder, with the same numeric result. Where there is no rule for a pair of types, for example a number given to an enum property or an enum value given to an int property, the original object is passed on and reflection decides as it does today. The number test needs some care here, because Type.GetTypeCode reports the underlying integer type for an enum, so enums have to be excluded first.

Nullable properties are worth one line. PropertyType is then the Nullable wrapper, which is neither an enum nor a numeric type code, so I unwrap it before choosing a rule. A boxed double is accepted by SetValue for a nullable double, so nothing has to be wrapped again afterwards.

The signature stays as it is, and the checks on "Unmanaged" names and virtual setters still come before any conversion. The helpers are private and static, so they should not show up as Dynamo nodes. The comments need to keep up: the file's opening description, the remark in the method about what gets logged, and a summary on the method that says which values it takes. System.Globalization is the only new import, and System.Linq is already there for the enum name lookup.

A test should go through SetParameterValueByName where a Civil 3D host is available, because the wrapped ProfilePVI probably cannot be constructed outside one. It should pin that "101.25" for Elevation is written as 101.25 also under a culture with a decimal comma, that "1,5" and "NaN" leave the elevation alone, and that an int still works. The whole-number and enum rules depend on which writable properties of those types the wrapped class offers, which still has to be checked; if there are none, they can be exercised by calling the private converter through reflection with int and an ordinary enum as targets.

@@ -3,7 +3,8 @@
  * when the wrapper is built, and every other property is reached through reflection. GetParameters
  * builds a name-to-value map of the wrapped object's readable public properties whose getters are
  * not virtual. GetParameterByName looks one name up in a freshly built map.
- * SetParameterValueByName writes one property and returns a new wrapper. The existing instance's
+ * SetParameterValueByName writes one property, first fitting text and numbers to the type of that
+ * property, and returns a new wrapper. The existing instance's
  * cached fields are never refreshed, so callers must use the returned wrapper to see changed
  * values.
  */
@@ -12,6 +13,7 @@
 using Autodesk.DesignScript.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -99,6 +101,11 @@
                 return null;
         }
 
+        /// <summary>
+        /// Writes one property of the wrapped PVI. Numeric properties take any number or its text
+        /// with a decimal point, true/false properties take "true" or "false", and enum
+        /// properties take a member name in any case.
+        /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public PVI SetParameterValueByName(string name, object val)
         {
@@ -107,7 +114,8 @@
             PropertyInfo[] properties = pviType.GetProperties();
             // Only the first property with a matching name is tried. A name containing "Unmanaged"
             // or a virtual setter means nothing is written. A missing setter or a failed write is
-            // logged rather than thrown.
+            // logged rather than thrown, and so is a value that cannot be fitted to the type of
+            // the property.
             foreach (PropertyInfo prop in properties)
                 if (prop.Name == name)
                 {
@@ -118,7 +126,7 @@
                         if (pviType.GetProperty(prop.Name).SetMethod.IsVirtual)
                             break;
                         if (pviType.GetProperty(prop.Name).CanWrite)
-                            pviType.GetProperty(prop.Name).SetValue(Internal, val);
+                            pviType.GetProperty(prop.Name).SetValue(Internal, FitToType(val, prop.PropertyType));
                     }
                     catch (Exception e)
                     {
@@ -132,6 +140,73 @@
             return new PVI(_internal);
         }
 
+        /// <summary>
+        /// Fits a value to the type of the property it is meant for. Throws when the value has a
+        /// matching rule but cannot be represented faithfully.
+        /// </summary>
+        private static object FitToType(object val, Type propertyType)
+        {
+            // A value that already fits, and null, are passed on untouched.
+            if (val == null || propertyType.IsInstanceOfType(val))
+                return val;
+
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = val as string;
+            if (text != null)
+                return ParseText(text, target);
+            if (IsNumber(val.GetType()) && IsNumber(target))
+                return ConvertNumber(val, target);
+
+            // No rule for this pair of types, so reflection decides whether it is acceptable.
+            return val;
+        }
+
+        private static object ParseText(string text, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // Enum.Parse alone would also accept digits and comma-separated lists.
+                string member = Enum.GetNames(target)
+                    .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (member == null)
+                    throw new FormatException(string.Format("'{0}' is not a member of {1}.", text, target.Name));
+                return Enum.Parse(target, member);
+            }
+            if (target == typeof(bool))
+                return bool.Parse(text);
+            if (IsNumber(target))
+            {
+                // Group separators are not allowed, otherwise "1,5" would be read as 15.
+                double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    throw new FormatException(string.Format("'{0}' is not a finite number.", text));
+                return ConvertNumber(number, target);
+            }
+            return text;
+        }
+
+        private static object ConvertNumber(object val, Type target)
+        {
+            bool targetIsWhole = target != typeof(double) && target != typeof(float) && target != typeof(decimal);
+            if (targetIsWhole && (val is double || val is float || val is decimal))
+            {
+                // Convert would round the fraction away without a word.
+                double number = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                if (number % 1 != 0)
+                    throw new InvalidCastException(string.Format("{0} is not a whole number.", val));
+            }
+            return Convert.ChangeType(val, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (type.IsEnum)
+                return false;
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public override string ToString()
         {
             // Numbers are formatted to three decimals, so a station of 1234.5 prints as 1234.500.
